Debug logging breaks down when calls overlap. If both writers, or two threads, reach the daily file together, one fails on the open file; in the simple writer that single clash switches off all debug logging. A failure halfway through an entry also leaves the file open, so later calls fail too. Overlapping calls within the program should each get their complete entry into the file, and a failed call must not keep it open. When the simple writer does fail, logging should already be off while its message is showing. File name, folder and entry text stay as they are.

Both methods do the same job in the same way: they work out the day's file name, create the folder and an empty file if that file is missing, open a StreamWriter on it, write line by line, and call Close at the end. The file is therefore open for the whole time an entry is being put together, and nothing coordinates one call with another. These are static methods on shared static settings, so any two threads that log at once meet on the same path.

A StreamWriter opened on a path, whether through File.AppendText or the constructor with true, lets others read the file but not write to it. A second writer arriving in that window gets an IOException. In the detailed writer that exception goes to the caller through throw ex. In the simple writer it reaches a message box and then clears ARCOSIsDebugLogsEnabled, and the comment there says what that means: both methods return early until some code sets the flag again. A harmless moment of overlap ends the log.

The start of the day has a second race. Both methods ask File.Exists, and if the answer is no they call File.Create. Two threads can both see that the file is missing and both try to create it, and the one that comes second can fail while the other still holds the new file. Even when the creation succeeds, the file is closed and then opened again straight away, which opens another gap for no benefit, since an appending StreamWriter creates a missing file by itself.

The third weakness is cleanup. Close is the last statement inside the try, with no using and no finally, so any exception between opening and closing skips it. The handle then stays open until the garbage collector gets round to it. In the detailed writer the part behind the ConProperties null check runs in exactly that stretch, and it probably reads properties whose cost and behaviour this class does not control. One failure there can make the next, unrelated log call fail too.

I want to separate composing an entry from storing it. Each method writes its lines into a StringWriter and then hands the finished text to one private routine, AppendEntry, which does everything that touches the disk. Because StringWriter is a TextWriter with the same WriteLine calls, the lines that define the layout of the framed block can stay as they are, so there is little room to alter the format by accident. It also lives in System.IO, which both methods already rely on.

AppendEntry takes a private static lock, builds the name from the local date, makes sure the folder exists, and opens the file in a using block for a single Write. The lock has to be shared by both methods, because they share the file; a lock per method would still let the detailed and the simple writer collide. Keeping composition outside the lock means a slow property read delays only its own caller.

A plainer option is to put a lock around each existing body and add a using. That cures the clash, but it keeps two copies of the path and creation code, and it holds the lock while connection details are read. Catching the IOException and retrying is another, but it needs a count and a delay picked out of the air, and it treats a conflict that the class causes itself as if it came from outside. One routine with one lock removes the cause.

Take a call with the description Reset and the value OK while another thread is inside the detailed writer. Today the simple writer fails to open the file, shows the error and turns logging off, so neither Reset nor OK is recorded and later entries are lost as well. With the lock it waits for the other append to finish and then adds Reset and OK on two lines, directly after the complete framed block. The flag stays true.

Now take a detailed call that throws while ConProperties is being read. Today the writer is already open by then; the exception leaves through the catch, the handle stays behind, and a following call with Reset and OK can fail on a file nobody is using any more. In the new form only a StringWriter exists at that point. The same exception still reaches the caller, no part of the block reaches the file, and the following call succeeds.

The simple writer's failure path needs attention too. It shows the message box first and clears the flag only once the box has been dismissed. While the box is up, other threads still see logging enabled, and so does code run by the box's own message loop, so a lasting fault such as an unwritable folder can stack one box on another. I clear the flag first and show the message afterwards. Two threads that fail at almost the same instant can still produce two boxes, which I accept.

The lock must never be held while that box is open, or every other logging thread would hang until somebody clicks it. That is why AppendEntry catches nothing: the exception leaves the lock statement first, and only then does the calling method's own catch run. This also preserves the difference between the two methods, with the detailed writer rethrowing and the simple one reporting and switching off.

The stored text should not change. StringWriter and StreamWriter both end lines with Environment.NewLine by default, a null string still gives an empty line, and both existing ways of opening the file use UTF-8 without a byte order mark, as the single constructor call does. Calling CreateDirectory on every write replaces the File.Exists test and does nothing when the folder is there. The name is still computed per call, so an entry stored after midnight goes to the new day's file.

Some limits remain. The lock works within one process, so a second running copy of the program pointed at the same folder can still collide; solving that needs a system-wide mutex and a decision about waiting, which I leave alone. An append that breaks off because the disk is full may also leave part of an entry behind. What the using block guarantees is that the handle is released, so the fault does not spread to later calls.

Tests should point ARCOSDebugLogFilePath at a temporary folder and enable the flag. One should run many parallel calls of both methods and check that every entry is present, unbroken, and that the flag is still true. Another should compare the text of a single call to each method, including a null ConProperties, with the present layout. A third should make a detailed call fail while composing, if ServerConnectionProperties allows that, and then check that the next call writes normally. The order of flag and message box probably has to be checked by hand.

@@ -3,8 +3,9 @@
  * under ARCOSDebugLogFilePath, but only while the static ARCOSIsDebugLogsEnabled flag is true.
  * Both methods share that file and those static settings. One writes a framed block with service
  * connection details, and the other writes a description line followed by a value line. They
- * differ on failure: the detailed writer rethrows, while the simple writer shows the error in a
- * message box and turns logging off.
+ * differ on failure: the detailed writer rethrows, while the simple writer turns logging off and
+ * shows the error in a message box. Each method composes its whole entry in memory, and
+ * AppendEntry then stores it under a lock, so calls from several threads do not collide.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         /// </summary>       
         public static string ARCOSDebugLogFilePath = "C:/";
 
+        /// <summary>
+        /// Held while an entry is appended, because both methods write to the same file
+        /// </summary>
+        private static readonly object WriteLock = new object();
+
         #region CreatePasswordChangeDeugLogServerDetails
         /// <summary>
         /// Writes a blank line and a header, then the ConProperties fields and a timestamp when
@@ -40,24 +46,9 @@
             try
             {
                 #region Append Server Details
-               // The date prefix is taken from the local clock on each call, so entries written
-               // after midnight go to a new file.
-               string strFilename = String.Format("{0:yyyy-MM-dd}_{1}", DateTime.Now, "PC_Debug.log");
-
-                string pwpath =  Path.Combine(ARCOSDebugLogFilePath + "\\DebugLogs\\", strFilename);
-
-                StreamWriter sw;
-
-                // The folder and an empty file are created on the first write of the day, and
-                // CreateDirectory does nothing if the folder already exists.
-                if (!File.Exists(pwpath))
-                {
-                    Directory.CreateDirectory(ARCOSDebugLogFilePath + "\\DebugLogs\\");
-                    var fs = File.Create(pwpath);
-                    fs.Dispose();
-                }
-
-                    sw = File.AppendText(pwpath);
+                    // The block is composed in memory, so an error while reading ConProperties
+                    // leaves neither an open file nor half an entry behind.
+                    StringWriter sw = new StringWriter();
                     sw.WriteLine("\r\n");
                     sw.WriteLine("---------------------------Service-Details-------------------------------------------------------------------------------------------------------------");
                     if (ConProperties != null)
@@ -73,12 +64,38 @@
                     sw.WriteLine("------------------------------------------------------------------------------------------------------------------------------------");
                     sw.WriteLine(pValue);
                     sw.WriteLine("----------------------------------------------------------------------------------------------------------------------------------------");
-                    sw.Close();
+                    AppendEntry(sw.ToString());
                 #endregion
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+        #endregion
+        #region AppendEntry
+        /// <summary>
+        /// Appends one finished entry to the log file of the current day, one caller at a time.
+        /// Errors are left to the caller, so the lock is already released when they are handled.
+        /// </summary>
+        private static void AppendEntry(string entry)
+        {
+            lock (WriteLock)
+            {
+                // The date prefix is taken from the local clock on each call, so entries written
+                // after midnight go to a new file.
+                string strFilename = String.Format("{0:yyyy-MM-dd}_{1}", DateTime.Now, "PC_Debug.log");
+                string folder = ARCOSDebugLogFilePath + "\\DebugLogs\\";
+
+                // CreateDirectory does nothing if the folder already exists.
+                Directory.CreateDirectory(folder);
+
+                // The true argument makes the writer append to the day's file instead of
+                // overwriting it; a missing file is created.
+                using (StreamWriter sw = new StreamWriter(Path.Combine(folder, strFilename), true))
+                {
+                    sw.Write(entry);
+                }
             }
         }
         #endregion
@@ -94,35 +111,23 @@
                 return;
             try
             {
-                string strFilename =  String.Format("{0:yyyy-MM-dd}_{1}", DateTime.Now, "PC_Debug.log");
-
-                string pwpath =  Path.Combine(ARCOSDebugLogFilePath + "\\DebugLogs\\", strFilename);
-
-                StreamWriter sw;
-
-                if (!File.Exists(pwpath))
-                {
-                    Directory.CreateDirectory(ARCOSDebugLogFilePath + "\\DebugLogs\\");
-                    var fs = File.Create(pwpath);
-                    fs.Dispose();
-                }
+                // Both lines are handed over as one entry, so no other entry can come between them.
+                StringWriter sw = new StringWriter();
               
-                    // The true argument makes the writer append to the day's file instead of
-                    // overwriting it.
-                    sw = new StreamWriter(pwpath, true);
+                sw.WriteLine(Desc);
+                sw.WriteLine(pValue);
        
-                    sw.WriteLine(Desc);
-                    sw.WriteLine(pValue);
-                    sw.Close();
+                AppendEntry(sw.ToString());
 
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
                 // Clearing the shared flag makes every later call of either method return at its
                 // first check, so one failure stops all debug logging until some code sets the
-                // flag again.
+                // flag again. It is cleared before the box opens, so that calls made while the
+                // box is on screen do not open further boxes.
                 ARCOSIsDebugLogsEnabled = false;
+                MessageBox.Show(ex.Message);
             }
         }
     }
